Every click on the Logs entry in the tray menu opens another log window, so repeated clicks pile up windows. A minimized log window also stays hidden behind new ones. The menu should bring back the log window that is already open and only create one when none exists.

Today ShowLogs always builds a new frmLog, calls Show and then Activate. Nothing checks whether a log form is already open. Clicking Logs twice leaves two log windows. If the user minimized the first one, it stays minimized and a second window appears next to it. The time setting branch of the device item menu already solves the same problem: it looks through Application.OpenForms, focuses an existing frmSetDateTime and returns. The log entry never got that treatment.

I will use the same Application.OpenForms scan in ShowLogs. If a frmLog is found, its WindowState is set back to Normal when it is Minimized, then it is shown and activated, and the handler returns. I considered keeping a field that holds the last log form on the menu object. The scan is better for two reasons. It is the pattern this file already uses. It also finds a log window opened from somewhere other than this menu instance, and a new menu object may be created when the notify icon has none. The existing local is named frmLog, the same as the type. Because a local is in scope for its whole block, the type test inside the loop would resolve to that variable. So the local becomes newLog. Calling Show on a form that is already visible does nothing, so it is safe to add. It also covers a log form that is open but hidden.

Examples. First click with no log open: there is no frmLog in OpenForms, so a new one is created and shown, as it is today. Second click while that window is minimized: today a second window opens and the first stays minimized. With the change, the first window is restored to Normal and activated, and exactly one frmLog exists. A test should pin both cases: one frmLog after two clicks, and WindowState Normal after clicking with the log minimized.

The comment in ShowLogs says a new form opens on every click, and the header comment says the service submenu opens the log window. Both have to be corrected. Nothing a caller sees changes: ShowLogs keeps its public signature and event-handler shape.

@@ -1,6 +1,7 @@
 /*
  * Builds and maintains the tray icon's context menu. The root strip holds a separator and a
- * service submenu that opens the log window. One DeviceContextMenu item per output device is
+ * service submenu that opens the log window, or restores and focuses the one already open.
+ * One DeviceContextMenu item per output device is
  * inserted above them whenever GlobalGalviren reports the devices reloaded, and all such items are
  * removed when it reports them cleared. For a POS server client device, the single item is
  * replaced by one item per server device state once those states are known. Each DeviceContextMenu
@@ -219,11 +220,26 @@
         #region Events
         public void ShowLogs(Object sender, EventArgs e) 
 		{
-            // A new log form is opened on every click and shown modelessly; Activate brings it to
-            // the front.
-            var frmLog = new frmLog();
-            frmLog.Show();
-            frmLog.Activate();
+            // If a log form is already open anywhere in the application, it is restored when
+            // minimized and brought to the front instead of opening a second one.
+            foreach (var i in Application.OpenForms)
+            {
+                if (i is frmLog)
+                {
+                    var openLog = i as frmLog;
+                    if (openLog.WindowState == FormWindowState.Minimized)
+                    {
+                        openLog.WindowState = FormWindowState.Normal;
+                    }
+                    openLog.Show();
+                    openLog.Activate();
+                    return;
+                }
+            }
+            // Otherwise a new log form is shown modelessly; Activate brings it to the front.
+            var newLog = new frmLog();
+            newLog.Show();
+            newLog.Activate();
 		}
 		#endregion
 
